When a method takes several connection provider arguments, the transaction aspect always picks the first one, so a transaction meant for another can only be had by reordering the signature. Let the annotation say which parameter supplies the provider. Annotations that don't say must behave as today, and a named parameter yielding no provider should count as no provider argument.

GetConnectionProviderMethodArg walks the argument array and stops at the first item that is an IConnectionProvider. That is fine with a single provider, but with two the choice depends purely on declaration order. The annotation already has ConnectionProviderPropertyName for steering a property lookup, yet nothing comparable for arguments, so the author of such a method cannot express which database the transaction belongs to.

I add an optional string property, ConnectionProviderParameterName, next to the existing one. A name fits better than an index: it survives reordering of the signature and reads well in the attribute. Matching goes through the method's ParameterInfo entries, whose zero-based Position indexes the argument array directly. The lookup method has to stop being static because it now reads a setting of the attribute instance.

Take Copy(IConnectionProvider source, IConnectionProvider target) with both arguments non-null. At present the scan gives source, whatever the author wants. With the name set to "target", the parameter at Position 1 is found and target is returned. With the name left null, the new branch is skipped and the scan still gives source. If source is null and target is not, the unnamed scan gives target, since a null item fails the type test; naming "source" in that case gives null, because quietly switching to the other provider would defeat the purpose of naming one.

A misspelled name, an empty string, or a parameter of some other type also gives null from this method. The caller then probably goes on to the property lookup and its usual handling of a missing provider, which still has to be checked; I would rather reuse that than introduce a separate exception here. The name comparison is ordinal and case-sensitive, like C# identifiers. Tests should pin down the second provider being chosen by name, the first being chosen without a name, and a named null argument not falling over to its sibling.

@@ -68,6 +68,12 @@
     }
     
     /// <summary>
+    /// Gets or sets name of the method parameter that supplies an instance of IConnectionProvider. If not set, the first IConnectionProvider argument is used.
+    /// </summary>
+
+    public string ConnectionProviderParameterName { get; set; }
+    
+    /// <summary>
     /// Executed at method entry.
     /// </summary>
     /// <param name="eventArgs">The <see cref="MethodExecutionArgs"/> object containing all information about method execution.</param>
@@ -180,14 +186,22 @@
     }
 
     /// <summary>
-    /// Only the first IConnectionProvider argument is used.
-    /// </summary>
-    private static IConnectionProvider GetConnectionProviderMethodArg(MethodExecutionArgs eventArgs)
+    /// Only the argument named by ConnectionProviderParameterName is used, or the first
+    /// IConnectionProvider argument if no name is set.
+    /// </summary>
+    private IConnectionProvider GetConnectionProviderMethodArg(MethodExecutionArgs eventArgs)
     {
       var arguments = (object[])(eventArgs.Arguments.ToArray());
 
       if (arguments != null)
       {
+        if (ConnectionProviderParameterName != null)
+        {
+          // A named argument that is missing or null never falls over to another argument.
+          ParameterInfo parameter = Array.Find(eventArgs.Method.GetParameters(), p => p.Name == ConnectionProviderParameterName);
+          return parameter != null ? arguments[parameter.Position] as IConnectionProvider : null;
+        }
+
         foreach (object item in (object[])eventArgs.Arguments.ToArray())
         {
           if (item is IConnectionProvider)
